A click only registers today if the mouse does not move at all between press and release. A shift of a single pixel drops it, and any move between two clicks also ends the chance of a double-click. With a shaky hand, a touchpad or a pen, ordinary clicks are lost. Screens should be able to allow a small amount of movement, in pixels, for clicks and double-clicks alike. It must be off unless asked for, so existing screens behave as now. Negative or not-a-number amounts should be refused. With an allowance set, a second click must still have its own press.

The manager is strict about movement in two separate places, and both have to be relaxed for this to work. HandleMouseLeftButtonUp compares mouseDownPoint with the release position through Equals, and on any difference it sets mouseDown to false and returns. HandleMouseMove is stricter still: it never looks at the position, and sets both mouseDown and clicked to false on every move event.

Take a press at (100, 50), a move to (102, 51) and a release there. Today the move sets mouseDown to false, and the release then fails the Equals test as well, so nothing is raised. If I loosened only the release comparison, the press would still already be gone because of the move. If I loosened only the move handler, the release would still be refused for not being equal. One shared test of closeness, used by both handlers, keeps them from disagreeing.

The need is an option, not a new default. Some screens may well start a drag from the same elements, and a click raised after a two-pixel drag would surprise them. So the new MoveTolerance property starts at DefaultMoveTolerance, which is 0, and a screen has to ask for slack. Callers in the program already build the manager with a control and 500, and some forward press and release events to the public handlers themselves; those signatures stay as they are.

For the measure I compare the horizontal and vertical distances separately, each against the tolerance. A straight-line distance would work too, but a box is easier to explain, needs no square root, and treats a movement along either axis the same way. Only X and Y of Point are needed. The bound is inclusive, so a tolerance of 3 accepts a shift of exactly 3 and refuses 4.

With a tolerance of 3, the earlier example comes out differently. The move to (102, 51) is 2 across and 1 down from the press, so HandleMouseMove returns without touching the state. The release at the same point passes the same test, mouseDown is still true, and the press goes on to count as a click. If the mouse instead goes to (104, 50), the distance is 4, both flags are cleared, and going back to (100, 50) before releasing does not revive the press, because nothing in the move handler sets mouseDown again.

Zero needs care. For the release, a tolerance of 0 gives the same answer as Equals for ordinary coordinates, since an absolute difference of at most 0 means the values match. For moves it is not the same: today even a move event that reports an unchanged position cancels everything. If HandleMouseMove simply applied the closeness test, such an event would stop cancelling on screens that never asked for any slack. That is why the move handler first checks that MoveTolerance is above 0, and otherwise cancels unconditionally as it does now.

The next question is what the double-click window should be measured from. I could keep a second point for the first click and hold the whole gesture to it, but mouseDownPoint is enough. Between the two clicks it still holds the first press, so the pointer has to stay near that press for clicked to survive. Once the second press arrives, it becomes the reference for its own release.

In numbers, with a tolerance of 3 and a first press at (100, 50), a second press at (102, 51) is accepted as part of the pair, and drifting to (105, 51) during that second press is still fine, being 3 away from it. That is 5 from the first press, so a double-click may creep a little, but never by more than twice the tolerance as long as the moves in between are delivered. I prefer that to dropping the second click because the two small drifts happened to go the same way.

Keeping small moves alive has one side effect I want to handle. The first click leaves mouseDown true, and at present the next move event usually clears it. With a tolerance in force that no longer happens, so a release with no press of its own, for instance after pressing on a neighbouring element that is not registered and letting go over this one, could pass as the second half of a double-click. After raising the first click I therefore set mouseDown to false when a tolerance is set, so that the second click needs a real press.

I make that reset conditional on purpose. Doing it always would be tidier, but it would alter what a stray release does on screens with no tolerance, and those are meant to see no difference. The normal second click is unaffected, because HandleMouseLeftButtonDown sets mouseDown to true again before the release is looked at. The same holds in ButtonDownOnly mode, where the press handler calls the release handler directly with the same event, so the distance there is 0.

Values that make no sense should fail where they are set. A negative tolerance would make the release test refuse even an unmoved click, and NaN would do the same because every comparison with it is false. Either would look like a dead control. The setter throws ArgumentOutOfRangeException for both. Positive infinity stays allowed: it means that movement never cancels, which is odd but consistent.

I also want the tolerance available at construction, next to the timeout, because a manager is often kept in a field and set up in one expression. A third optional parameter on the existing constructor would change its compiled signature, and assemblies built against it would need rebuilding. A separate three-argument constructor that chains to the existing one avoids that, and goes through the property, so the same check applies. Unlike ButtonDownOnly, the property is read on each event, so it can be set after elements have been added.

Several comments would become false and have to follow. The opening description says the release must be at exactly the same position and that any move cancels; the release handler says one pixel is enough to cancel, and that clicked implies no move since the first click. The remark at mouseDownPoint mentions only the release, while the move handler now measures from it too.

Tests should pin the default first: with no tolerance, a one-pixel shift loses the click, and a move event at an unchanged position still ends both the press and the double-click window. With a tolerance of 3 they should cover a shift of exactly 3, a shift of 4, leaving the box and coming back, and a small move between two clicks that still ends in DoubleClick. A release without its own press after a first click should raise nothing, and the setter should refuse -1 and NaN. Mouse event arguments are awkward to build by hand, so part of this probably has to be checked on a running screen.

@@ -1,10 +1,11 @@
 /*
  * Turns raw left-button events on registered elements into Click and DoubleClick events. A press
- * followed by a release at exactly the same position relative to Control raises Click and opens a
- * window of Timeout milliseconds. During that window a second still press-and-release raises
- * DoubleClick instead. A System.Threading.Timer closes the window, and any mouse move cancels a
- * pending press and the double-click window. All registered elements share one set of state
- * fields.
+ * followed by a release within MoveTolerance of the same position relative to Control raises Click
+ * and opens a window of Timeout milliseconds. During that window a second such press-and-release
+ * raises DoubleClick instead. A System.Threading.Timer closes the window, and a mouse move beyond
+ * MoveTolerance cancels a pending press and the double-click window. MoveTolerance is 0 by
+ * default: the release must then be at exactly the position of the press, and any mouse move
+ * cancels. All registered elements share one set of state fields.
  */
 using System;
 using System.Threading;
@@ -21,8 +22,14 @@
         /// </summary>
         public const int DefaultTimeout = 500;
 
+        /// <summary>
+        /// Pixels. Zero means that any movement cancels.
+        /// </summary>
+        public const double DefaultMoveTolerance = 0;
+
         private readonly Control control;
         private readonly int timeout;
+        private double moveTolerance = DefaultMoveTolerance;
         private Timer timer;
         private bool clicked;
         private bool mouseDown;
@@ -44,6 +51,34 @@
         /// AddControl reads this flag, so it must be set before elements are added to take effect.
         /// </summary>
         public bool ButtonDownOnly { get; set; }
+
+        /// <summary>
+        /// How many pixels the mouse may stray from the last press, horizontally and vertically,
+        /// without cancelling the press or the double-click window. Zero cancels on any move. The
+        /// value is read on every event, so it can be changed after elements are added.
+        /// </summary>
+        public double MoveTolerance
+        {
+            get { return moveTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", "MoveTolerance must be zero or greater.");
+                }
+                moveTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a manager that allows some movement from the start; see MoveTolerance.
+        /// </summary>
+        public MouseClickManager(Control control, int timeout, double moveTolerance)
+            : this(control, timeout)
+        {
+            MoveTolerance = moveTolerance;
+        }
 
         public MouseClickManager(Control control, int timeout = DefaultTimeout)
         {
@@ -74,7 +109,8 @@
         public void HandleMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             mouseDown = true;
-            // This position is compared with the release position in HandleMouseLeftButtonUp.
+            // HandleMouseLeftButtonUp and HandleMouseMove both measure movement from this
+            // position.
             mouseDownPoint = e.GetPosition(control);
             if(ButtonDownOnly)
                 HandleMouseLeftButtonUp(sender, e);
@@ -82,16 +118,17 @@
 
         public void HandleMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Any difference in position, even one pixel, cancels the press.
-            if (!mouseDownPoint.Equals(e.GetPosition(control)))
+            // A release too far from the press cancels it. With a tolerance of zero even one pixel
+            // is too far.
+            if (!IsWithinTolerance(e.GetPosition(control)))
             {
                 mouseDown = false;
                 return;
             }
             if (mouseDown)
             {
-                // clicked is true only after a first click whose window is still open with no move
-                // since, so this press completes a double-click.
+                // clicked is true only after a first click whose window is still open with no
+                // cancelling move since, so this press completes a double-click.
                 if (clicked)
                 {
                     clicked = false;
@@ -111,6 +148,10 @@
                         // firing, so it acts as a one-shot.
                         timer.Change(Timeout, Timeout);
                         OnClick(sender, e);
+                        // Tolerated moves do not clear mouseDown, so clear it here. Otherwise a
+                        // release without a press of its own could complete a double-click.
+                        if (MoveTolerance > 0)
+                            mouseDown = false;
                     }
                 }
             }
@@ -162,10 +203,25 @@
 
         private void HandleMouseMove(object sender, MouseEventArgs e)
         {
-            // A move cancels the pending press and the double-click window but leaves any running
-            // timer alone, so a new single click still waits for it.
+            // Without a tolerance every move event cancels, even one that reports an unchanged
+            // position, so the distance only matters when a tolerance is set.
+            if (MoveTolerance > 0 && IsWithinTolerance(e.GetPosition(control)))
+                return;
+
+            // The move cancels the pending press and the double-click window but leaves any
+            // running timer alone, so a new single click still waits for it.
             mouseDown = false;
             clicked = false;
+        }
+
+        /// <summary>
+        /// Tells whether a position relative to Control is close enough to the last press. Each
+        /// axis is checked on its own, and a distance of exactly MoveTolerance still counts.
+        /// </summary>
+        private bool IsWithinTolerance(Point position)
+        {
+            return Math.Abs(position.X - mouseDownPoint.X) <= MoveTolerance
+                && Math.Abs(position.Y - mouseDownPoint.Y) <= MoveTolerance;
         }
 
         private void OnClick(object sender, MouseButtonEventArgs e)
